The alpha pulse for HUD icons always fades right down to fully transparent, so a pulsing warning vanishes for a moment each cycle. Let callers optionally set a lowest alpha for the pulse. Forced fade-outs must still reach zero, and existing callers must see no difference.

UpdatePulseAlpha moves pulseAlpha by direction, rate and frame time, then turns round only above 1 and below 0. Every pulse therefore covers the whole range, and an icon is practically invisible at the bottom of it. A caller that wants a warning to throb but stay readable has no way to say so. Clamping the returned colour outside the method would not do: the stored alpha would keep travelling below the limit, and the icon would sit flat for part of each cycle.

So the limit belongs in the bounce itself, as a trailing optional minAlpha that defaults to 0. The threat meter passes four arguments in its calls, and those still compile. I prefer this to a second method, because the ref state and the turning logic would otherwise exist twice. Choosing a limit for any particular icon is a separate step.

The delicate part is forceFadeOut, which has to ignore the limit, or a muted icon would never disappear. That means a normal pulse can resume with alpha below minAlpha. Snapping it up to the limit would show as a pop. I apply the limit only while the direction is falling, and I clamp the alpha from before the step between 0 and minAlpha. A rising pulse simply climbs through the limit, and a falling one turns where it stands. The new check has to come before the one against 0, since a long frame can jump past both.

With rate 2, 0.1 seconds, direction -1 and alpha 0.4, the present lines give 0.2 and keep falling; with minAlpha 0.3 the result is 0.3 and the direction becomes 1. With alpha 0.1 and no limit given, the step reaches -0.1 and both versions give 0 with the direction flipped. Tests should pin down those two cases, a forced fade that reaches 0 despite a limit, and a release at 0.1 with direction -1 and minAlpha 0.3, which should hold 0.1 for that call and then rise.

@@ -77,23 +77,31 @@
 	}
 
 	/// <summary>
-	/// Moves alpha by direction times rate times frame time and bounces at 0 and 1: rate 2,
+	/// Moves alpha by direction times rate times frame time and bounces at minAlpha and 1: rate 2,
 	/// direction 1, 0.1 seconds and alpha 0.9 give 1.1, clamped to 1 with the direction flipped.
 	/// With forceFadeOut, a rising direction is flipped each call, so alpha falls and then stays at
-	/// 0. Returns white with that alpha.
+	/// 0, whatever minAlpha is. A pulse that resumes below minAlpha climbs from where it is instead
+	/// of jumping up. minAlpha is expected to be from 0 to 1. Returns white with the new alpha.
 	/// </summary>
-	public static Color UpdatePulseAlpha( bool forceFadeOut, float pulseRate, ref float pulseDir, ref float pulseAlpha )
+	public static Color UpdatePulseAlpha( bool forceFadeOut, float pulseRate, ref float pulseDir, ref float pulseAlpha, float minAlpha = 0.0f )
 	{
 		if ( forceFadeOut && pulseDir > 0.0f )
 		{
 			pulseDir = -pulseDir;
 		}
 
+		float previousAlpha = pulseAlpha;
 		pulseAlpha += pulseDir * pulseRate * Time.deltaTime;
 		
 		if( pulseAlpha > 1.0f )
 		{
 			pulseAlpha = 1.0f;
+			pulseDir = -pulseDir;
+		}
+		else if( !forceFadeOut && pulseDir < 0.0f && pulseAlpha < minAlpha )
+		{
+			// A forced fade may have left alpha below the minimum; turn there rather than jump up.
+			pulseAlpha = Mathf.Clamp( previousAlpha, 0.0f, minAlpha );
 			pulseDir = -pulseDir;
 		}
 		else if( pulseAlpha < 0.0f )
